GetData in all five counter classes always hands back every record of the counter set. Someone who wants the figures for one named instance has to fetch the whole array and search it by hand, and each caller has to decide alone how names compare. Let a caller of GetData also give an instance name, along with machine, username and password, and receive only the records with that name. Compare the whole name and ignore case. A null name means every record, and no match gives an empty array. Existing calls must behave exactly as they do now.

Each GetData that does the real work ends in the same loop: it walks oCol, the array from the WMI layer, and adds one converted object per element to oList. Nothing in that loop looks at what the record is about. Whatever the query yields, the caller gets all of it, in the same order, and the header comment describes the same thing for all five classes: a query, a field-by-field conversion and a fresh array.

That is awkward for this kind of data. A performance-counter set often has one record per instance, and the Name field is what tells them apart. A person watching one process in the memory set, or one cursor type in the cursor-manager set, has no use for the other records. Today that person writes a search over the returned array, and has to settle small questions every time: does case matter, what does a missing name mean, is no match a null or an empty array. The answers belong next to the query, so that they are the same for every set.

I add an overload of GetData that takes the name as a fourth string after the password. The header already explains that the shorter overloads pass null for a missing machine and missing credentials, so null as "not specified" is the convention here, and the name follows it: a null Name keeps every record. A caller who reads the name from a setting can pass it straight through without branching between two overloads.

The new overload calls the three-argument one and filters its result, instead of repeating the query. The three-argument method already turns a null oCol into an empty array, so the new foreach can run over the result without a check of its own. It also keeps conversion in a single place. The price is that records which are then dropped have been converted first, but that is only a run of field assignments and is surely small next to the query itself.

Another way is to make the name an optional parameter of the three-argument method. Source callers would not notice, but the compiled signature would change, and any assembly built against the old one would fail to find it until rebuilt. A separate overload leaves the existing signature alone. I also rule out a two-argument form with machine and name. With nothing but strings in the list, a reader could easily take the second argument for a username, so a caller on the local machine passes three nulls and then the name, which is wordy but clear.

Pushing the name down into the WMI query would save traffic on a large set. That would need support in the WMI classes, whose GetData probably takes only the machine and the credentials; this still has to be checked before anyone relies on it. It would also bring in the query language's own quoting and comparison rules. Filtering here gives the convenience now, and the overload's contract would not have to change if the query became narrower later. I do not want to promise a faster call, because the whole set is still fetched.

For the comparison I use string.Equals with System.StringComparison.OrdinalIgnoreCase. Instance names on Windows mostly come from process and component names, where case carries no meaning, and an ordinal comparison does not depend on the culture of the thread. The static form also copes with a null on either side, so a record without a name is simply not a match and does not throw. The type is written with its System prefix, so no further using directive is needed.

The whole name has to match. Take a memory query that yields three records named _Global_, worker and worker#1. Under the present code the caller receives all three and searches them. With the new overload, the name WORKER gives an array of one, the record called worker. The name work gives an empty array, and null gives the same three in the same order. Matching worker#1 as well when worker is asked for is tempting, but that suffix marks a separate instance, and returning both would bring back the ambiguity the caller is trying to avoid.

An empty string is not treated as null. It is a name like any other and matches only records whose name is itself empty. Treating it as "everything" would turn a blank setting into a full result without telling anyone. The result stays an array, not a single object, because nothing here guarantees that names are unique, and because an empty array is already how these classes say that there is nothing.

Some of the sets, such as the SQL general statistics and the IPsec driver, probably produce one record without an instance name. Asking those for a name then yields nothing, which is accurate. I still give the overload to all five, because the header states that the classes share one shape, and a reader who finds the option on one class will expect it on the next. Leaving it out of two would force code that treats the sets alike to make exceptions.

The header comment has to change with this. It says that a caller uses zero, one or three arguments and that the shorter overloads pass null for what is missing. With a fourth form that list is incomplete, and "shorter" would become misleading, since the three-argument overload is now shorter than another one yet passes no nulls. I name the zero- and one-argument overloads there and describe what the new one keeps. The closing statement that each GetData builds a new list and returns a fresh array stays true, since the filter fills its own oList.

A test should pin down the filter's edges: a match that differs only in case, a partial name that finds nothing, a null name that returns as many records as the three-argument call in the same order, and a record with a null name that is skipped without an exception when a name is given. Two records with the same name should both come back. Exceptions from the query need no new handling, because the overload does not catch and they reach the caller as they do from the three-argument form.

@@ -2,10 +2,11 @@
  * Converts performance-counter records fetched through the WMI layer into serializable
  * Win32-namespace types, one class per counter set, each deriving from a matching
  * Platform.Independent base whose fields it fills. All five classes share one shape. A caller
- * invokes GetData with zero, one or three arguments, and the shorter overloads pass null for the
- * missing machine and credentials. The three-argument overload queries the WMI type of the same
- * name and runs each returned record through a field-by-field converting constructor, while a copy
- * constructor duplicates an existing Win32 instance the same way. No state is shared between
+ * invokes GetData with zero, one, three or four arguments, and the zero- and one-argument
+ * overloads pass null for the missing machine and credentials. The three-argument overload queries
+ * the WMI type of the same name and runs each returned record through a field-by-field converting
+ * constructor, while a copy constructor duplicates an existing Win32 instance the same way. The
+ * four-argument overload keeps only the records with the given name. No state is shared between
  * calls; each GetData builds a new list and returns it as a fresh array.
  */
 using System.Collections.Generic;
@@ -169,6 +170,21 @@
 			
 			return oList.ToArray();
 		}
+		
+		/// <summary>
+		/// Keeps only the records whose whole name equals Name, ignoring case. A null Name keeps
+		/// every record; no match gives an empty array. The full set is still queried.
+		/// </summary>
+		public static PerfFormattedData_NETFramework_NETCLRMemory[] GetData(string Machine, string Username, string Password, string Name)
+		{
+			var oList = new List<PerfFormattedData_NETFramework_NETCLRMemory>();
+			
+			foreach (PerfFormattedData_NETFramework_NETCLRMemory oItem in GetData(Machine, Username, Password))
+				if (Name == null || string.Equals(oItem._Name, Name, System.StringComparison.OrdinalIgnoreCase))
+					oList.Add(oItem);
+			
+			return oList.ToArray();
+		}
 	}
 	/// <summary>
 	/// Networking counter set with 14 fields. It uses the same attributes, constructors and GetData
@@ -260,6 +276,20 @@
 			
 			foreach (WMI.PerfFormattedData_NETCLRNetworking_NETCLRNetworking oItem in oCol)
 				oList.Add(new PerfFormattedData_NETCLRNetworking_NETCLRNetworking(oItem));
+			
+			return oList.ToArray();
+		}
+		
+		/// <summary>
+		/// Keeps only the records named Name, ignoring case, or every record when Name is null.
+		/// </summary>
+		public static PerfFormattedData_NETCLRNetworking_NETCLRNetworking[] GetData(string Machine, string Username, string Password, string Name)
+		{
+			var oList = new List<PerfFormattedData_NETCLRNetworking_NETCLRNetworking>();
+			
+			foreach (PerfFormattedData_NETCLRNetworking_NETCLRNetworking oItem in GetData(Machine, Username, Password))
+				if (Name == null || string.Equals(oItem._Name, Name, System.StringComparison.OrdinalIgnoreCase))
+					oList.Add(oItem);
 			
 			return oList.ToArray();
 		}
@@ -394,6 +424,21 @@
 			
 			return oList.ToArray();
 		}
+		
+		/// <summary>
+		/// Keeps only the records named Name, ignoring case, or every record when Name is null. A
+		/// record without a name never matches a given one.
+		/// </summary>
+		public static PerfFormattedData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSGeneralStatistics[] GetData(string Machine, string Username, string Password, string Name)
+		{
+			var oList = new List<PerfFormattedData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSGeneralStatistics>();
+			
+			foreach (PerfFormattedData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSGeneralStatistics oItem in GetData(Machine, Username, Password))
+				if (Name == null || string.Equals(oItem._Name, Name, System.StringComparison.OrdinalIgnoreCase))
+					oList.Add(oItem);
+			
+			return oList.ToArray();
+		}
 	}
 	/// <summary>
 	/// Cursor-manager counter set with 17 fields, following the same constructor and GetData
@@ -489,6 +534,20 @@
 			
 			foreach (WMI.PerfFormattedData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSCursorManagerbyType oItem in oCol)
 				oList.Add(new PerfFormattedData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSCursorManagerbyType(oItem));
+			
+			return oList.ToArray();
+		}
+		
+		/// <summary>
+		/// Keeps only the records named Name, ignoring case, or every record when Name is null.
+		/// </summary>
+		public static PerfFormattedData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSCursorManagerbyType[] GetData(string Machine, string Username, string Password, string Name)
+		{
+			var oList = new List<PerfFormattedData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSCursorManagerbyType>();
+			
+			foreach (PerfFormattedData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSCursorManagerbyType oItem in GetData(Machine, Username, Password))
+				if (Name == null || string.Equals(oItem._Name, Name, System.StringComparison.OrdinalIgnoreCase))
+					oList.Add(oItem);
 			
 			return oList.ToArray();
 		}
@@ -613,5 +672,19 @@
 			
 			return oList.ToArray();
 		}
+		
+		/// <summary>
+		/// Keeps only the records named Name, ignoring case, or every record when Name is null.
+		/// </summary>
+		public static PerfFormattedData_Counters_IPsecDriver[] GetData(string Machine, string Username, string Password, string Name)
+		{
+			var oList = new List<PerfFormattedData_Counters_IPsecDriver>();
+			
+			foreach (PerfFormattedData_Counters_IPsecDriver oItem in GetData(Machine, Username, Password))
+				if (Name == null || string.Equals(oItem._Name, Name, System.StringComparison.OrdinalIgnoreCase))
+					oList.Add(oItem);
+			
+			return oList.ToArray();
+		}
 	}
 }
